The iOS ad bridge only takes its banner, rectangle and interstitial ids from the ad agent object in the scene, and only once, on the first time the bridge is used. A game can't switch to other placements later, for example per level or after a remote config arrives. It also can't supply ids when the agent's fields are empty at start-up. Scripts should be able to set each of the three ids at runtime, with the same trimming and empty-id skipping the agent's ids get today. They should also be able to read back which id was last applied.

Today the only path to the native id setters is GrabConfigFromAgent. It runs exactly once, from Instance(), when the singleton is first created. It looks up the MmediaAdAgent object and returns early if it is missing or the platform is not iOS. Otherwise it trims the three iOS id fields in place and calls _MmediaSetBannerApId, _MmediaSetRectangleApId and _MmediaSetInterstitialApId for each non-empty one. After that the ids are fixed for the rest of the session. The three externs are private, so no other script can reach them.

That is the gap. The native side already accepts new ids through those three entry points, but the C# surface exposes none of them. The agent calls Instance() and then load, show, hide, refresh, destroy and onDestroy. Nothing in that set changes placements. A game that picks its ad units after start-up, or wants different units in different parts of the game, has no way to do it short of editing the agent's fields before the very first Instance() call.

I want three public methods on the singleton: SetBannerApId, SetRectangleApId and SetInterstitialApId. Each one cleans its argument the way the agent ids are cleaned now: surrounding whitespace is trimmed and an empty result is skipped. If the id survives, the method remembers it and, on iOS only, forwards it to the matching extern. The "on iOS only" guard matches every other public method in the class, which all wrap their extern in an IsIOS check. In the editor or on Android these calls must stay harmless.

I also want three read-only properties, BannerApId, RectangleApId and InterstitialApId. They return the id last accepted, or an empty string if none has been. Without them a caller that sets an id conditionally has no way to tell what is in force. Keeping the value in C# costs three string fields. It also avoids adding a native getter, which would need new native code that this bridge cannot assume exists.

GrabConfigFromAgent should stop calling the externs itself and go through the new setters. One code path then owns trimming, skipping and forwarding, and the properties also reflect ids that came from the agent. I keep its early return for non-iOS or a missing agent exactly as it is. I also keep the write-back of trimmed values into the agent's fields, since the agent may read them later and that is visible behaviour today.

For trimming I add a small private static helper, CleanApId. It returns an empty string for null and the trimmed string otherwise. Script callers can easily pass null, say from a missing config key, and a setter that throws NullReferenceException on that would be a poor API. Using the same helper in GrabConfigFromAgent means a null agent field is now treated as empty instead of throwing. Unity normally serializes string fields as empty rather than null, so in practice this should rarely differ. It is the one small behavioural difference on the existing path.

I considered making GrabConfigFromAgent public, or letting Instance() re-read the agent on every call. Both keep the agent's inspector fields as the only source of ids. Callers would then have to mutate another component's fields just to change a placement, which is awkward and easy to get wrong. Re-reading on every Instance() would also send native calls on every load and show, which the agent makes constantly. Explicit setters are the narrower change and say what they do.

Two edge cases need care. The first is an empty or whitespace-only id. The agent path skips empty ids today, so the setters ignore them too and leave the previous id in place, both natively and in the property. Clearing an id is not something the native entry points appear to support, and sending an empty string could leave the native side with no usable unit. The second is ordering. An id set after a banner has loaded probably applies only to the next LoadBannerAd or LoadInterstitialAd, not the ad on screen. I describe the setter comments as affecting later loads and don't promise more, since the native handling still has to be checked.

On non-iOS platforms the setters still store the cleaned id, so the properties report it, but nothing is forwarded. GrabConfigFromAgent keeps returning before any setter call there, so the properties stay empty in the editor unless a script sets them. That matches the present behaviour of not touching the agent's fields off-device.

A concrete case: the agent has bannerApIdIOS set to "  12345 " on an iPhone. Today, the first Instance() trims it to "12345", writes that back to the agent, and calls _MmediaSetBannerApId("12345"). Afterwards no script can change it. With the new lines the first Instance() does the same write-back and native call through SetBannerApId, and BannerApId returns "12345". A later SetBannerApId(" 67890") trims, stores "67890" and calls _MmediaSetBannerApId("67890"). A later SetBannerApId("   ") trims to empty and is ignored, so BannerApId stays "67890".

Second case: interstitialApIdIOS is empty in the agent. Today no interstitial id is sent. With the new lines that is unchanged and InterstitialApId returns an empty string. A script can then call SetInterstitialApId with a real id before LoadInterstitialAd, which is impossible now.

Tests should pin down that whitespace is trimmed, that null and empty ids leave the stored value untouched, and that the properties start empty. They should also check that the agent's trimmed values still land in its fields and in the properties on iOS, and that on non-iOS nothing reaches the externs. Extern calls can't run outside a device, so the platform-independent behaviour of the properties is the part a plain edit-mode test can cover. The forwarding needs an on-device check.

@@ -39,9 +39,45 @@
     /// </summary>
     private static MmediaAdIOS _instance = null;
 
+    /// <summary>
+    /// The ids last accepted by the setters, empty until one is set.
+    /// </summary>
+    private string _bannerApId = string.Empty;
+    private string _rectangleApId = string.Empty;
+    private string _interstitialApId = string.Empty;
+
     private static bool IsIOS
     {
         get { return Application.platform == RuntimePlatform.IPhonePlayer; }
+    }
+
+    /// <summary>
+    /// The banner ad id last accepted, empty if none.
+    /// </summary>
+    public string BannerApId
+    {
+        get { return _bannerApId; }
+    }
+
+    /// <summary>
+    /// The rectangle ad id last accepted, empty if none.
+    /// </summary>
+    public string RectangleApId
+    {
+        get { return _rectangleApId; }
+    }
+
+    /// <summary>
+    /// The interstitial ad id last accepted, empty if none.
+    /// </summary>
+    public string InterstitialApId
+    {
+        get { return _interstitialApId; }
+    }
+
+    private static string CleanApId(string apId)
+    {
+        return apId == null ? string.Empty : apId.Trim();
     }
 
     /// <summary>
@@ -54,21 +90,12 @@
         if (!IsIOS || mma == null)
             return;
 
-        mma.bannerApIdIOS = mma.bannerApIdIOS.Trim();
-        mma.rectangleApIdIOS = mma.rectangleApIdIOS.Trim();
-        mma.interstitialApIdIOS = mma.interstitialApIdIOS.Trim();
-        if (mma.bannerApIdIOS != string.Empty)
-        {
-            _MmediaSetBannerApId(mma.bannerApIdIOS);
-        }
-        if (mma.rectangleApIdIOS != string.Empty)
-        {
-            _MmediaSetRectangleApId(mma.rectangleApIdIOS);
-        }
-        if (mma.interstitialApIdIOS != string.Empty)
-        {
-            _MmediaSetInterstitialApId(mma.interstitialApIdIOS);
-        }
+        mma.bannerApIdIOS = CleanApId(mma.bannerApIdIOS);
+        mma.rectangleApIdIOS = CleanApId(mma.rectangleApIdIOS);
+        mma.interstitialApIdIOS = CleanApId(mma.interstitialApIdIOS);
+        SetBannerApId(mma.bannerApIdIOS);
+        SetRectangleApId(mma.rectangleApIdIOS);
+        SetInterstitialApId(mma.interstitialApIdIOS);
     }
 
     /// <summary>
@@ -83,6 +110,38 @@
             _instance.GrabConfigFromAgent();
         }
         return _instance;
+    }
+
+    /// <summary>
+    /// Sets the banner ad id used by later banner loads.
+    /// </summary>
+    /// <param name="apId">Ap id; it is trimmed, and an empty id is ignored.</param>
+    public void SetBannerApId(string apId)
+    {
+        apId = CleanApId(apId);
+        if (apId == string.Empty)
+            return;
+        _bannerApId = apId;
+        if (IsIOS)
+        {
+            _MmediaSetBannerApId(apId);
+        }
+    }
+
+    /// <summary>
+    /// Sets the rectangle ad id used by later rectangle loads.
+    /// </summary>
+    /// <param name="apId">Ap id; it is trimmed, and an empty id is ignored.</param>
+    public void SetRectangleApId(string apId)
+    {
+        apId = CleanApId(apId);
+        if (apId == string.Empty)
+            return;
+        _rectangleApId = apId;
+        if (IsIOS)
+        {
+            _MmediaSetRectangleApId(apId);
+        }
     }
 
     /// <summary>
@@ -146,6 +205,22 @@
     }
 
     /// <summary>
+    /// Sets the interstitial ad id used by later interstitial loads.
+    /// </summary>
+    /// <param name="apId">Ap id; it is trimmed, and an empty id is ignored.</param>
+    public void SetInterstitialApId(string apId)
+    {
+        apId = CleanApId(apId);
+        if (apId == string.Empty)
+            return;
+        _interstitialApId = apId;
+        if (IsIOS)
+        {
+            _MmediaSetInterstitialApId(apId);
+        }
+    }
+
+    /// <summary>
     /// Loads the interstitial ad.
     /// </summary>
     /// <param name="hide">h true: hide a interstitial after loaded.</param>
